The text-lookup helpers spell out every mapping as a hand-written branch, and each branch repeats the full singleton lookup. LogoutTime is a chain of eighteen near-identical if blocks, and every switch has one case per code. Because of this, the bound-to-text and code-to-text pairs can only be checked by reading dozens of lines, and it is easy to slip in a wrong ID unnoticed. Rewrite these helpers so that each mapping is stated once, compactly and in order. Every input must still produce exactly the text, empty string, log line or exception it produces today.

Every public method in GText except GetDefStarValueStr maps a small input to a fixed text ID and then indexes WelbeTec.DesignPattern.Singleton<GTextConst>.Inst with that ID. GradeTo does this through a local array. The others do it with hand-written control flow. LogoutTime has eighteen consecutive if blocks that compare the elapsed minutes against the duration constants, plus a final return. GetAttributeStr, GetDefStarAppStr, GetRaceText, GetFeatureText and GetEquipPartName are switches where each case repeats the whole singleton expression with a different literal.

The mapping in every method is really just an ordered list of IDs. The code hides that list behind repetition. In LogoutTime the pairing of ONE_HOUR with 18196, or of SIX_DAY with 18207, comes only from the order of the if blocks. If someone adds a bound or renumbers a text, the threshold and the ID have to be kept in step across two separate lines inside a sixty-line chain. The switches have the same problem on a smaller scale. GetEquipPartName has an irregular ordering (kind 1 uses 22318, kind 2 uses 22317), and that is exactly the kind of detail that gets lost in a wall of identical cases.

I want each mapping to become data that sits next to its method, and each method body to become a short lookup. For LogoutTime I will keep the existing minute constants and build an int array of them, smallest first, from ONE_MINUTE to ONE_WEEK. A parallel uint array will hold 18191 through 18208, and a separate constant will hold 18209 for anything past the last bound. The body then loops over the bounds, returns the text for the first bound that min does not exceed, and otherwise returns the over-the-limit text. That keeps the existing comment true: each bound is inclusive and checked from the smallest up, so the first one reached wins.

I also considered a single array of threshold/ID pairs, or a sorted lookup with binary search. A pair type would be one more definition for an eighteen-entry table. Binary search would make the inclusive-bound rule harder to see than a linear scan that mirrors the old if order. Two parallel arrays declared one after the other are the plainest form. The length agreement between them (eighteen each) is easy to check by eye.

For the switch-based methods, codes run from 1 upward in every case. I will add one private helper that takes a uint array and an int code. It returns an empty string when the code is below 1 or above the array length, and otherwise returns the text for the entry at code minus one. A second tiny helper wraps the singleton indexer so that the long expression appears once. The helper takes a uint because GradeTo already indexes the table with a uint array element, so that parameter type is known to work. The remaining integer literal, 18547 in the no-argument LogoutTime, is a constant that fits in uint and converts implicitly.

GetAttributeStr cannot go through the generic helper unchanged, because its default branch calls D.log before returning the empty string. I will keep that behaviour with an explicit range check against its five-entry table. The check logs the same message and returns string.Empty for anything outside 1 to 5, and otherwise indexes the table. I do not want to detect the miss by testing whether the returned text is empty. A valid table entry could itself be empty, and that would produce a spurious log line.

GetDefStarAppStr keeps its folding step exactly as it is: if id is above 15, subtract 15. Only the switch becomes a table lookup over fifteen IDs, 22117 to 22131, with the existing Chinese comments moved onto the table entries. The fold leaves id as a ushort, which widens implicitly to the helper's int parameter. I will leave the literal 15 alone rather than derive it from the table length. GetDefStarValueStr hard-codes 16 and 30 for the same range. Also, subtracting a non-constant int from a ushort with -= would need a cast, which only adds noise. The comment that says 31 and 0 "reach the default case" becomes false, because there is no switch any more. I will reword it to say both fall outside the table and give an empty string.

GetRaceText (22384 to 22393) and GetFeatureText (22034 to 22043) each become a ten-entry table and a single call to the helper. Their comments already describe the behaviour in terms of mapping in order and empty strings for other values, so those comments remain true. GetEquipPartName becomes a five-entry table {22318, 22317, 22319, 22320, 22321}, with the part-name comments kept per entry. Its comment about IDs not following the ordering stays, reworded from case order to kind order.

GradeTo already uses an array. The only change is that the array moves out of the method into a static readonly field, so it is not rebuilt on every call, and the return goes through the shared text helper. Its bounds behaviour is deliberately unchanged. The method still indexes with lv directly, so lv 0 gives ID 0 and lv above 21 still throws IndexOutOfRangeException, as its comment and the file header state. Callers may rely on that exception, and the task is to restate mappings, not to alter results.

Here are some concrete checks against the old and new code. With a logout 45 minutes before the server time, the old chain fails the 1, 5, 10, 20 and 30 checks and stops at min <= ONE_HOUR, giving 18196. The new loop fails indices 0 through 4 and stops at index 5, whose bound is ONE_HOUR and whose ID is 18196. At exactly 10080 minutes both versions return 18208. At 10081 the old code falls through to 18209, and the new loop exhausts the bounds and returns the over-limit constant 18209. A future logout time gives a negative min, which satisfies the first bound in both versions and returns 18191.

For the switches, GetDefStarAppStr(18) folds to 3. The old switch returns 22119, and the new code reads index 2 of the table, which is 22119. GetDefStarAppStr(31) folds to 16. That is above the table length, so the result is an empty string, as the old default gave. GetEquipPartName(2) reads index 1, 22317, which matches the old case 2. GetAttributeStr(0) fails the range check, logs the same message and returns empty, as the old default branch did. GetRaceText(11) and GetFeatureText(0) are out of range and return empty.

The callers I know of pass bytes and ushorts straight from game data: warrior race, feature and attribute, skill targets, aptitude kinds, and equip slot indices plus one. All of these keep the same signatures and get the same strings, so nothing outside this class needs to change. The new fields and helpers are private, and the public surface is untouched. The unused TWO_WEEK constant stays where it is.

A test for this should pin every LogoutTime bound on both sides. That means exactly 1, 5, 10, 20, 30, 60 minutes and so on up to 10080, and one minute past each, checking that the IDs run 18191 through 18209 in order. It should also check a negative interval. For each switch-turned-table it should check the first and last valid code, code 0, and one past the end, and for GetEquipPartName all five kinds, because their order is irregular. GetDefStarAppStr needs 0, 1, 15, 16, 30 and 31. GradeTo needs 0, 21 and 22, with 22 still throwing.

@@ -37,17 +37,53 @@
 	private const int FIVE_MINUTE	= 5;
 	private const int ONE_MINUTE	= 1;
 
+	/// <summary>
+	/// Upper bounds in minutes for LogoutTime, smallest first; each bound is inclusive and
+	/// LOGOUT_TEXT_AY holds the text ID for the bound at the same position.
+	/// </summary>
+	private static readonly int[] LOGOUT_LIMIT_AY = {
+		ONE_MINUTE, FIVE_MINUTE, TEN_MINUTE, TWENTY_MINUTE, THIRTY_MONUTE, ONE_HOUR,
+		TWO_HOUR, FOUR_HOUR, SIX_HOUR, EIGHT_HOUR, SIXTEEN_HOUR, ONE_DAY,
+		TWO_DAY, THREE_DAY, FOUR_DAY, FIVE_DAY, SIX_DAY, ONE_WEEK
+	};
+	private static readonly uint[] LOGOUT_TEXT_AY = {
+		18191, 18192, 18193, 18194, 18195, 18196,
+		18197, 18198, 18199, 18200, 18201, 18202,
+		18203, 18204, 18205, 18206, 18207, 18208
+	};
+	// Text for anything past the last bound in LOGOUT_LIMIT_AY.
+	private const uint LOGOUT_OVER_TEXT = 18209;
+
+	/// <summary>
+	/// Looks up one entry of the GTextConst table.
+	/// </summary>
+	private static string Text(uint id) {
+		return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[id];
+	}
+
+	/// <summary>
+	/// Looks up the text for a 1-based code in idAy; codes outside 1 to idAy.Length give an
+	/// empty string.
+	/// </summary>
+	private static string CodeText(uint[] idAy, int code) {
+		if (code < 1 || code > idAy.Length) {
+			return string.Empty;
+		}
+		return Text(idAy[code - 1]);
+	}
+
+	//ID:0 ~ 21: 普通冒险者 ~ 诸神
+	private static readonly uint[] GRADE_TEXT_AY = { 0, 12369, 14179, 14180, 14181, 14182, 14183, 14184, 14185, 14186, 14187, 14188, 14189, 14190, 14191, 14192, 14193, 14194, 14195, 14196, 14197, 14198 };
+
 	public static string GradeTo(byte lv) {
-		//ID:0 ~ 21: 普通冒险者 ~ 诸神
-		uint[] gradeIDAy = { 0, 12369, 14179, 14180, 14181, 14182, 14183, 14184, 14185, 14186, 14187, 14188, 14189, 14190, 14191, 14192, 14193, 14194, 14195, 14196, 14197, 14198 };
 		// lv indexes the 22-entry array directly: 0 gives ID 0, which the GTextConst indexer turns
 		// into an empty string, and an lv above 21 throws IndexOutOfRangeException.
-		return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[gradeIDAy[lv]];
+		return Text(GRADE_TEXT_AY[lv]);
 	}
 
 	public static string LogoutTime() {
 		// This overload takes no time and returns a single fixed text.
-		return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[18547];
+		return Text(18547);
 	}
 
 	/// <summary>
@@ -63,115 +99,53 @@
 		// Each bound is inclusive and checked from the smallest up, so the first one reached wins;
 		// for example 45 minutes passes 30 and stops at ONE_HOUR, giving 18196, and exactly 60
 		// minutes also gives 18196.
-		if (min <= ONE_MINUTE) {
-			return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[18191];
-		}
-		if (min <= FIVE_MINUTE) {
-			return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[18192];
-		}
-		if (min <= TEN_MINUTE) {
-			return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[18193];
-		}
-		if (min <= TWENTY_MINUTE) {
-			return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[18194];
-		}
-		if (min <= THIRTY_MONUTE) {
-			return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[18195];
-		}
-		if (min <= ONE_HOUR) {
-			return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[18196];
-		}
-		if (min <= TWO_HOUR) {
-			return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[18197];
-		}
-		if (min <= FOUR_HOUR) {
-			return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[18198];
-		}
-		if (min <= SIX_HOUR) {
-			return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[18199];
-		}
-		if (min <= EIGHT_HOUR) {
-			return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[18200];
-		}
-		if (min <= SIXTEEN_HOUR) {
-			return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[18201];
-		}
-		if (min <= ONE_DAY) {
-			return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[18202];
-		}
-		if (min <= TWO_DAY) {
-			return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[18203];
-		}
-		if (min <= THREE_DAY) {
-			return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[18204];
-		}
-		if (min <= FOUR_DAY) {
-			return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[18205];
-		}
-		if (min <= FIVE_DAY) {
-			return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[18206];
-		}
-		if (min <= SIX_DAY) {
-			return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[18207];
-		}
-		if (min <= ONE_WEEK) {
-			return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[18208];
+		for (int i = 0; i < LOGOUT_LIMIT_AY.Length; ++i) {
+			if (min <= LOGOUT_LIMIT_AY[i]) {
+				return Text(LOGOUT_TEXT_AY[i]);
+			}
 		}
 		// Anything over ONE_WEEK, that is more than 10080 minutes, shares this last text.
-		return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[18209];
+		return Text(LOGOUT_OVER_TEXT);
 	}
+
+	private static readonly uint[] ATTRIBUTE_TEXT_AY = { 22060, 22061, 22062, 22063, 22064 };
 
 	public static string GetAttributeStr(byte atb) {
 		// Attributes 1 to 5 map in order to IDs 22060 to 22064; any other value is logged and
 		// yields an empty string.
-		switch(atb) {
-			case 1: {
-				return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22060];
-			}
-			case 2: {
-				return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22061];
-			}
-			case 3: {
-				return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22062];
-			}
-			case 4: {
-				return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22063];
-			}
-			case 5: {
-				return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22064];
-			}
-			default:
-			{
-				D.log("取得屬性字串編號錯誤");
-				return string.Empty;
-			}
+		if (atb < 1 || atb > ATTRIBUTE_TEXT_AY.Length) {
+			D.log("取得屬性字串編號錯誤");
+			return string.Empty;
 		}
+		return Text(ATTRIBUTE_TEXT_AY[atb - 1]);
 	}
+
+	// Texts for star aptitude kinds 1 to 15, in order.
+	private static readonly uint[] DEF_STAR_APP_TEXT_AY = {
+		22117,	// 主角生命增加
+		22118,	// 主角行动放慢
+		22119,	// 主角行動加快
+		22120,	// 成長值等級增加
+		22121,	// 成長值等級增加
+		22122,	// 经验值增加
+		22123,	// 经验值增加
+		22124,	// 金钱增加
+		22125,	// 金钱增加
+		22126,	// 魔物出现频率上升
+		22127,	// 魔物出现频率上升
+		22128,	// 召回卡提高召回机率
+		22129,	// 召回卡提高召回机率
+		22130,	// 补助费数值
+		22131	// 补助费数值
+	};
 
 	public static string GetDefStarAppStr(ushort id) {
 		// IDs 16 to 30 fold onto 1 to 15 and share their texts, so 18 becomes 3 and gives 22119;
-		// 31 becomes 16 and 0 stays 0, and both reach the default case.
+		// 31 becomes 16 and 0 stays 0, and both fall outside the table and give an empty string.
 		if (id > 15) {
 			id -= 15;
 		}
-		switch (id) {
-			case 1:	{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22117];	}	// 主角生命增加
-			case 2:	{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22118];	}	// 主角行动放慢
-			case 3:	{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22119];	}	// 主角行動加快
-			case 4:	{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22120];	}	// 成長值等級增加
-			case 5:	{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22121];	}	// 成長值等級增加
-			case 6:	{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22122];	}	// 经验值增加
-			case 7:	{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22123];	}	// 经验值增加
-			case 8:	{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22124];	}	// 金钱增加
-			case 9:	{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22125];	}	// 金钱增加
-			case 10:{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22126];	}	// 魔物出现频率上升
-			case 11:{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22127];	}	// 魔物出现频率上升
-			case 12:{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22128];	}	// 召回卡提高召回机率
-			case 13:{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22129];	}	// 召回卡提高召回机率
-			case 14:{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22130];	}	// 补助费数值
-			case 15:{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22131];	}	// 补助费数值
-			default:{	return string.Empty;												}
-		}
+		return CodeText(DEF_STAR_APP_TEXT_AY, id);
 	}
 
 	public static string GetDefStarValueStr(ushort kind, int avalue) {
@@ -189,51 +163,36 @@
 		return string.Empty;
 	}
 
+	private static readonly uint[] RACE_TEXT_AY = {
+		22384, 22385, 22386, 22387, 22388, 22389, 22390, 22391, 22392, 22393
+	};
+
 	public static string GetRaceText(byte race) {
 		// Races 1 to 10 map in order to IDs 22384 to 22393; other values give an empty string.
-		switch (race) {
-			case 1:	{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22384];	}
-			case 2: {	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22385];	}
-			case 3:	{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22386];	}
-			case 4:	{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22387];	}
-			case 5:	{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22388];	}
-			case 6:	{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22389];	}
-			case 7:	{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22390];	}
-			case 8:	{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22391];	}
-			case 9:	{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22392];	}
-			case 10:{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22393];	}
-			default:{	return string.Empty;												}
-		}
+		return CodeText(RACE_TEXT_AY, race);
 	}
+
+	private static readonly uint[] FEATURE_TEXT_AY = {
+		22034, 22035, 22036, 22037, 22038, 22039, 22040, 22041, 22042, 22043
+	};
 
 	public static string GetFeatureText(byte feature) {
 		// Features 1 to 10 map in order to IDs 22034 to 22043; other values give an empty string.
-		switch (feature) {
-			case 1:	{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22034];	}
-			case 2: {	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22035];	}
-			case 3:	{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22036];	}
-			case 4:	{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22037];	}
-			case 5:	{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22038];	}
-			case 6:	{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22039];	}
-			case 7:	{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22040];	}
-			case 8:	{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22041];	}
-			case 9:	{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22042];	}
-			case 10:{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22043];	}
-			default:{	return string.Empty;												}
-		}
+		return CodeText(FEATURE_TEXT_AY, feature);
 	}
 
+	private static readonly uint[] EQUIP_PART_TEXT_AY = {
+		22318,	// 武器
+		22317,	// 頭
+		22319,	// 身體
+		22320,	// 手
+		22321	// 腳
+	};
+
 	public static string GetEquipPartName(byte kind) {
-		// IDs do not follow case order: kind 1 uses 22318 and kind 2 uses 22317, so entries cannot
-		// be derived as a base plus kind.
-		switch (kind) {
-			case 1:	{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22318];	}	// 武器
-			case 2: {	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22317];	}	// 頭
-			case 3:	{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22319];	}	// 身體
-			case 4:	{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22320];	}	// 手
-			case 5:	{	return WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22321];	}	// 腳
-			default:{	return string.Empty;												}
-		}
+		// IDs do not follow kind order: kind 1 uses 22318 and kind 2 uses 22317, so entries cannot
+		// be derived as a base plus kind. Kinds outside 1 to 5 give an empty string.
+		return CodeText(EQUIP_PART_TEXT_AY, kind);
 	}
 
 }
